Each persisted setting in GameData is spelled out twice. Every key lives in a private lowercase field and again behind an uppercase property, and the code switches between the two without any pattern. Some setters and LoadData lines use one name, some use the other. On top of that, every on/off flag repeats its own "1 means true" encoding wherever it is saved or loaded. Adding a setting, or checking which key a value goes to, means tracing two names and several copies of the same conversion.

Each key should have a single name, and flags should be encoded in one place. Stored keys, values and all current behaviour must stay exactly as they are.

GameData mirrors every setting except FirstTime to PlayerPrefs. The key strings for the public settings sit in private fields named with a lowercase first letter, such as tOUCH_TUTORIAL_SHOWN, uNLOCKED_LEVEL and mUSIC. Each one is wrapped by a public getter-only property with the uppercase spelling, and that property does nothing but return the field. So each key has two names, and the class picks between them with no rule. The TouchTutorialShown and TiltTutorialShown setters write through the lowercase fields. UnlockedLevel, Music, Sounds and Control write through the uppercase properties. LoadData reads the touch flag through tOUCH_TUTORIAL_SHOWN and the tilt flag through TILT_TUTORIAL_SHOWN on the very next line. The result works, but anyone checking where a value lands has to confirm by hand that the two names resolve to the same string.

The second duplication is the flag encoding. TouchTutorialShown, TiltTutorialShown and FirstLevelIntroShown each write "value ? 1 : 0" in their setters. LoadData reads each of them back with "GetInt (key, 0) == 1". That rule lives in six places, and nothing ties the save side to the load side except that they happen to agree.

For the keys, I collapse each pair into its uppercase property. The property returns the literal directly, and the lowercase field goes away. Other code already uses the uppercase names: GamePlayButtons writes PlayerPrefs.SetInt (GameData.TILT_TUTORIAL_SHOWN, 1) and the TOUCH equivalent directly. That makes the uppercase properties the names that must survive, and the lowercase fields the redundant copy. The other option is to keep the fields and point everything inside the class at them. That still leaves the pointless wrapper properties and two names per key. Another tempting option is turning the properties into constants. I stay with properties so the member kind that callers bind to does not change. Every literal is carried over character for character, because saved player data is keyed on those exact strings. PLAYER_CAR_INDEX and FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME were never exposed and never had a second name, so they stay as private fields. The summary comment above the key block describes the old field-plus-property arrangement, so it needs rewording.

One detail needs care. The touch and tilt keys hold the same literal, "27fj*&", in both the old fields and the new properties. Writing one flag therefore writes the other too. GameTests depends on exactly that: it sets TouchTutorialShown to true, calls LoadData and asserts that TiltTutorialShown is true. This is a refactor, so I copy both literals as they are and do not touch that relationship. Saved installs also rely on it.

For the flags, I add two private static methods next to LoadData. LoadFlag takes a key and returns whether the stored integer equals 1, with 0 as the default. SaveFlag takes a key and a bool and stores 1 or 0. The three flag setters call SaveFlag with their uppercase key or with FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME. The three flag reads in LoadData call LoadFlag. Both methods are exact restatements of the expressions they replace. The default stays 0, the comparison stays "== 1", and the write stays "? 1 : 0".

FirstTime is deliberately left out. Its load is "GetInt (FIRST_TIME, 0) == 0", which is not simply the negation of LoadFlag. With a stored value of 2, the current line gives firstTime = false, because 2 is not 0. "!LoadFlag (FIRST_TIME)" would give true, because 2 is not 1. These differ for stray values, so rewriting that line with the helper would change behaviour. The comment above it already explains the inverted test, and it stays accurate. The integer settings (UnlockedLevel, Music, Sounds, Control, PlayerCarIndex) already make a single PlayerPrefs.SetInt call with their own value. A wrapper there would rename a call without removing anything, so they only benefit from the key cleanup.

Here is a concrete trace. Today, TouchTutorialShown = true stores true in touchTutorialShown and calls PlayerPrefs.SetInt (tOUCH_TUTORIAL_SHOWN, 1), and the key is "27fj*&". Afterwards it stores true and calls SaveFlag (TOUCH_TUTORIAL_SHOWN, true). The property returns "27fj*&" and SaveFlag calls SetInt with 1. The key and value are the same. On load, suppose the stored integer under FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME is 0. Today firstLevelIntroShown becomes false because 0 == 1 is false. With LoadFlag it also becomes false, for the same comparison. A stored 5 gives false in both versions, and a missing key gives false in both through the default of 0.

I also need to check reflection. GameTest enumerates GameData's non-public static fields and filters out those of type string. Removing seven private string fields therefore leaves its set of fields unchanged. The two new members are methods, not fields, so they do not enter that enumeration either. I add no new non-string static field. Whatever that test does with the remaining bool and int fields, presumably resetting them, should be unaffected. I would still re-run it to be sure.

The public surface stays compatible. TILT_TUTORIAL_SHOWN, TOUCH_TUTORIAL_SHOWN, UNLOCKED_LEVEL, MUSIC, SOUNDS, CONTROL and FIRST_TIME remain public static string properties with the same values. Every setter keeps its side effects: Music still pushes the level to MainAudio, and Sounds still refreshes the PlayerCar when one exists. LoadData still reads the settings in the same order and still applies the music volume right after reading it. CarUnlockLevels and LogData are untouched.

A test should pin the round trip of each flag through PlayerPrefs. Set each flag to true, call LoadData, and expect true. Repeat with false. The test should also assert that the touch and tilt flags still move together, since they share a key. A further case writes a stray value such as 2 directly under each flag key and under FIRST_TIME. After LoadData, the three flags should read false and FirstTime should read false, which guards the decision to keep the FirstTime comparison as it is. Finally, a test comparing each uppercase key property against the raw string used by older builds would catch any slip in copying the literals. That is the one thing this refactor could silently break for existing players.

@@ -13,54 +13,46 @@
 	public static int[] CarUnlockLevels = new int[]{ 3, 5, 7, 9, 11, 13, 15 };
 
 	/// <summary>
-	/// Private PlayerPrefs key strings; the uppercase properties below expose some of them so other
-	/// classes can read or write the same entries directly.
+	/// PlayerPrefs key strings. Keys other classes need are exposed only through the uppercase
+	/// properties below, which this class also uses, so each key has exactly one name.
 	/// </summary>
-	private static string tOUCH_TUTORIAL_SHOWN = "27fj*&";
-	private static string tILT_TUTORIAL_SHOWN = "27fj*&";
-	private static string uNLOCKED_LEVEL = "9rui&64";
-	private static string mUSIC = "wioe(1(01(^%";
-	private static string sOUNDS = "|W@)(";
-	private static string cONTROL = "*(&^%$R";
-	private static string fIRST_TIME = "23942u38sfnds";
-
 	private static string PLAYER_CAR_INDEX = "23298&";
 
 	private static string FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME = "&*^%RJN";
 
 	public static string TILT_TUTORIAL_SHOWN {
-		get { return tILT_TUTORIAL_SHOWN; }
+		get { return "27fj*&"; }
 	}
 
 	public static string TOUCH_TUTORIAL_SHOWN {
-		get { return tOUCH_TUTORIAL_SHOWN; }
+		get { return "27fj*&"; }
 	}
 
 	public static string UNLOCKED_LEVEL {
-		get { return uNLOCKED_LEVEL; }
+		get { return "9rui&64"; }
 	}
 
 	public static string MUSIC {
-		get { return mUSIC; }
+		get { return "wioe(1(01(^%"; }
 	}
 
 	public static string SOUNDS {
-		get { return sOUNDS; }
+		get { return "|W@)("; }
 	}
 
 	public static string CONTROL {
-		get { return cONTROL; }
+		get { return "*(&^%$R"; }
 	}
 
 	public static string FIRST_TIME {
-		get { return fIRST_TIME; }
+		get { return "23942u38sfnds"; }
 	}
 
 	public static bool TouchTutorialShown {
 		get { return touchTutorialShown; }
 		set {
 			touchTutorialShown = value;
-			PlayerPrefs.SetInt (tOUCH_TUTORIAL_SHOWN, touchTutorialShown ? 1 : 0);
+			SaveFlag (TOUCH_TUTORIAL_SHOWN, touchTutorialShown);
 		}
 	}
 
@@ -68,7 +60,7 @@
 		get { return tiltTutorialShown; }
 		set {
 			tiltTutorialShown = value;
-			PlayerPrefs.SetInt (tILT_TUTORIAL_SHOWN, tiltTutorialShown ? 1 : 0);
+			SaveFlag (TILT_TUTORIAL_SHOWN, tiltTutorialShown);
 		}
 	}
 
@@ -144,7 +136,7 @@
 		get{ return firstLevelIntroShown; }
 		set { 
 			firstLevelIntroShown = value;
-			PlayerPrefs.SetInt (FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME, firstLevelIntroShown ? 1 : 0);
+			SaveFlag (FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME, firstLevelIntroShown);
 		}
 	}
 
@@ -152,8 +144,8 @@
 
 	public static void LoadData ()
 	{
-		touchTutorialShown = PlayerPrefs.GetInt (tOUCH_TUTORIAL_SHOWN, 0) == 1;
-		tiltTutorialShown = PlayerPrefs.GetInt (TILT_TUTORIAL_SHOWN, 0) == 1;
+		touchTutorialShown = LoadFlag (TOUCH_TUTORIAL_SHOWN);
+		tiltTutorialShown = LoadFlag (TILT_TUTORIAL_SHOWN);
 		// The defaults here are level 1 unlocked, sound and music on, tilt control, car index 0
 		// and all tutorials unseen.
 		unlockedLevel = PlayerPrefs.GetInt (UNLOCKED_LEVEL, 1);
@@ -166,7 +158,24 @@
 		// install reads as a first run.
 		firstTime = PlayerPrefs.GetInt (FIRST_TIME, 0) == 0;
 		playerCarIndex = PlayerPrefs.GetInt (PLAYER_CAR_INDEX, 0);
-		firstLevelIntroShown = PlayerPrefs.GetInt (FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME, 0) == 1;
+		firstLevelIntroShown = LoadFlag (FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME);
+	}
+
+	/// <summary>
+	/// Reads an on/off flag stored as 1 for true. Any other stored value, or a missing key, reads
+	/// as false. FirstTime does not use this, because its stored test is inverted.
+	/// </summary>
+	private static bool LoadFlag (string key)
+	{
+		return PlayerPrefs.GetInt (key, 0) == 1;
+	}
+
+	/// <summary>
+	/// Stores an on/off flag as 1 for true and 0 for false.
+	/// </summary>
+	private static void SaveFlag (string key, bool value)
+	{
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
 	}
 
 	public static void LogData ()
